The watermark is always tilted at the same 45 degrees, yet its length is taken from the label's diagonal. That only matches on square labels. On a wide or tall label the text runs past the edges, so its beginning and end are lost and the wording may be unreadable. Callers should be able to ask for a watermark that runs along the label's own diagonal and whose text stays within the label outline, including rounded and oval labels. This must be optional: calls that do not ask for it keep today's angle and size.

The geometry code mixes two ideas that agree only for a square. The target width is `diagonal * TargetDiagonalRatio`, which is 84% of the corner-to-corner distance, but the rotation is the constant `RotationDegrees`, -45. A line at 45 degrees coincides with the diagonal only when width and height are equal. For any other proportion the text gets a length meant for one direction and is then turned to another.

A 50×25 mm label shows it. It is about 189×94.5 DIPs with a diagonal of about 211.3, so the target width is about 177.5. Take text whose unscaled bounds are 1000×70: the width limit wins and the scaled text is 177.5×12.4. Turned by 45 degrees, its bounding box is about 134 DIPs high on a label only 94.5 high. Nearly 20 DIPs stick out at the top and as much at the bottom, which is where the first and last letters sit. The clip probably cuts them off there.

Shrinking the text until it fits at 45 degrees would also keep it whole, but on a long narrow label it would end up tiny, because the short side would dictate the length. Following the diagonal uses the space the width target already assumes. The angle becomes `-Math.Atan2(height, width)` in degrees, about -26.6 for this label. The same 177.5×12.4 text then covers roughly 164×90.5 DIPs and fits inside 189×94.5.

That is no accident of the example. Along the diagonal, 84% of the length takes up 84% of the height, and the text's own thickness, capped at 16% of the shorter side, adds at most another 16% of it. The two constants add up to exactly one, so a plain rectangle always has room for the filled text in both directions. Any outline drawn around the glyphs could still pass the edge by a fraction of a DIP in the tightest case, which I accept.

Curved shapes need more care. An ellipse crosses the diagonal of its bounding box at about 71% of its length, so 84% would still lose the ends. For ovals I use 60%. The worst corner of the text box then lies at no more than 0.76 of one half-axis and 0.60 of the other, and the squares of those add up to about 0.94, below the 1 that marks the ellipse's edge. The 50×25 mm oval gets a target width of about 126.8 DIPs instead of 177.5.

A rounded rectangle lies between those two, so I interpolate. The roundness is twice the corner radius divided by the shorter side, clamped to the range 0 to 1, and it moves the ratio linearly from 0.84 to 0.60. A 5 mm radius on the 50×25 mm label gives a roundness of 0.4, a ratio of 0.744 and a width of about 157 DIPs. Using 0.60 for every rounded label would be simpler, but it would shrink the text noticeably for the sake of a tiny corner radius. A negative radius counts as zero, and an oversized one counts as fully round.

I make this an option and not the new normal, because the angle and size of the printed mark are visible output. `LabelPrintService` calls `Apply` with the sheet, the document and the text, so a trailing optional parameter leaves that call compiling as it stands. Its default, `FixedAngle`, returns `RotationDegrees` and `TargetDiagonalRatio` unchanged, so the same numbers reach the width target and the rotation. An enum says more at a call site than a bare `true`, and it leaves callers without a raw angle they could set to something that does not fit.

The choice has to travel from `Apply` through `CreateWatermark` into `CreateTextGeometry`, which also needs the document now, because the ratio depends on the label shape. I keep the two decisions in small helpers, one for the angle and one for the ratio, so the order of the matrix calls is untouched and only the value handed to `Rotate` varies. The height target keeps its cap in both modes, since the fit argument relies on it.

On a square rectangular label both modes come out alike, as the arc tangent gives 45 degrees and the ratio stays 0.84. On a tall label the angle simply becomes steeper: 25×50 mm gives about -63.4 degrees. Width and height reach the geometry code with a floor of 1 DIP applied in `Apply`, so dividing by the shorter side is safe.

Tests should pin down that the default call gives the same geometry bounds as an explicit `FixedAngle`. With `LabelDiagonal`, they should check that the text geometry's bounds stay inside the label rectangle for wide, tall and square sizes. For ovals and for several corner radii, bounds are too coarse, so the clip geometry should be asked whether it contains the text geometry.

@@ -35,6 +35,27 @@
     /// </summary>
     private const double TargetDiagonalRatio = 0.84d;
     private const double MaximumTextHeightRatio = 0.16d;
+    /// <summary>
+    /// Share of the diagonal that still fits inside an ellipse when the text follows the diagonal
+    /// and keeps to the height cap above.
+    /// </summary>
+    private const double EllipseDiagonalRatio = 0.60d;
+
+    /// <summary>
+    /// Direction in which the watermark text runs across a label.
+    /// </summary>
+    internal enum WatermarkOrientation
+    {
+        /// <summary>
+        /// The same angle on every label; long text may be trimmed on labels that are not square.
+        /// </summary>
+        FixedAngle,
+
+        /// <summary>
+        /// From the lower left to the upper right corner, sized to stay within the label shape.
+        /// </summary>
+        LabelDiagonal
+    }
 
     /// <summary>
     /// Applies watermark to all labels in the print sheet.
@@ -42,10 +63,12 @@
     /// <param name="sheet">The root visual.</param>
     /// <param name="document">The document to analyze.</param>
     /// <param name="watermarkText">The text to display.</param>
+    /// <param name="orientation">The direction of the text on each label.</param>
     public static void Apply(
         FrameworkElement sheet,
         TalviRen.Core.Documents.LabelDocument document,
-        string watermarkText)
+        string watermarkText,
+        WatermarkOrientation orientation = WatermarkOrientation.FixedAngle)
     {
         ArgumentNullException.ThrowIfNull(sheet);
 
@@ -76,7 +99,8 @@
             {
                 // A new element is needed for every cell because a WPF element can have only one
                 // parent.
-                var watermark = CreateWatermark(document, labelWidth, labelHeight, normalizedText);
+                var watermark = CreateWatermark(
+                    document, labelWidth, labelHeight, normalizedText, orientation);
 
                 // Example: margin 5 mm, pitch 60 mm and column 2 give 125 mm, about 472.4 DIPs.
                 var labelLeftMillimeters = document.Layout.MarginLeft +
@@ -99,7 +123,8 @@
         TalviRen.Core.Documents.LabelDocument document,
         double width,
         double height,
-        string text)
+        string text,
+        WatermarkOrientation orientation)
     {
         var grid = new Grid
         {
@@ -116,7 +141,7 @@
         grid.SnapsToDevicePixels = false;
         grid.UseLayoutRounding = false;
 
-        var textGeometry = CreateTextGeometry(width, height, text);
+        var textGeometry = CreateTextGeometry(document, width, height, text, orientation);
 
         var path = new Path
         {
@@ -134,7 +159,48 @@
         return grid;
     }
 
-    private static Geometry CreateTextGeometry(double width, double height, string text)
+    private static double GetRotationDegrees(
+        double width,
+        double height,
+        WatermarkOrientation orientation) =>
+        orientation == WatermarkOrientation.LabelDiagonal
+            ? -Math.Atan2(height, width) * 180d / Math.PI
+            : RotationDegrees;
+
+    private static double GetDiagonalRatio(
+        TalviRen.Core.Documents.LabelDocument document,
+        double width,
+        double height,
+        WatermarkOrientation orientation)
+    {
+        if (orientation != WatermarkOrientation.LabelDiagonal)
+        {
+            return TargetDiagonalRatio;
+        }
+
+        // 0 is a plain rectangle and 1 is fully round; rounder labels leave less of the diagonal.
+        var roundness = document.Shape.Shape switch
+        {
+            TalviRen.Core.Configuration.LabelShapeKind.RoundedRectangle =>
+                Math.Clamp(
+                    2d * document.Shape.CornerRadius * Scale / Math.Min(width, height),
+                    0d,
+                    1d),
+
+            TalviRen.Core.Configuration.LabelShapeKind.Ellipse => 1d,
+
+            _ => 0d
+        };
+
+        return TargetDiagonalRatio - (TargetDiagonalRatio - EllipseDiagonalRatio) * roundness;
+    }
+
+    private static Geometry CreateTextGeometry(
+        TalviRen.Core.Documents.LabelDocument document,
+        double width,
+        double height,
+        string text,
+        WatermarkOrientation orientation)
     {
         var typeface = new Typeface(
             new FontFamily("Segoe UI"),
@@ -165,7 +231,8 @@
 
         var diagonal = Math.Sqrt(width * width + height * height);
 
-        var targetWidth = Math.Max(1d, diagonal * TargetDiagonalRatio);
+        var diagonalRatio = GetDiagonalRatio(document, width, height, orientation);
+        var targetWidth = Math.Max(1d, diagonal * diagonalRatio);
         var targetHeight = Math.Max(1d, Math.Min(width, height) * MaximumTextHeightRatio);
 
         // The smaller factor satisfies both limits. Example: a 50×25 mm label is 189×94.5 DIPs,
@@ -187,7 +254,7 @@
             -(bounds.Y + bounds.Height / 2d));
 
         transform.Scale(scale, scale);
-        transform.Rotate(RotationDegrees);
+        transform.Rotate(GetRotationDegrees(width, height, orientation));
 
         transform.Translate(
             width / 2d,
